When the file mappings test fails and its temp folder cannot be deleted either, the deletion error is all that gets reported, hiding the real cause. Both problems should appear in the result, and a deletion error after a passing body must still fail the test.

The test does its work in a try block and deletes its temp folder in the finally block. In C#, an exception thrown from a finally block replaces the one already in flight. If Assert.Single(loaded.ReportFileMappings) fails and Directory.Delete(dir, true) then throws, only the deletion error leaves the method. The two can well share a cause: a file left open by the code under test could upset the reload and also block the delete on some platforms. That is when the assertion message is needed most.

I remember the body's exception in a local, rethrow it unchanged, and let the finally block decide what to do with a cleanup error. Swallowing that error would be shorter, but it would hide a locked folder, and today a failed delete after a passing body fails the test. That check has to stay. So the cleanup catch carries a filter and applies only when the body has already failed. It then throws an AggregateException holding both exceptions, with the folder path in its message so that the leftover can be found.

Suppose the mappings come back with two entries and the delete throws an IOException. At present the method ends with the IOException alone. With the change it ends with an AggregateException whose inner exceptions are the Assert.Single failure first and the IOException second. If the body passes and the delete throws, failure is null, the filter does not match, and the plain IOException comes out as it does now. If the body fails and the delete works, the assertion failure comes out by itself, again as now.

The comment saying that the finally block deletes the folder even when an assertion fails remains true. The assertions themselves stay as they are. I don't plan a separate test for the double failure, since forcing a delete to fail depends on the platform.

@@ -29,6 +29,8 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string file = Path.Combine(dir, "Settings", "FileMappings.xml");
             var id = Guid.NewGuid();
+            // Kept so that a cleanup error can be reported together with it.
+            Exception failure = null;
             try
             {
                 // Loading from a file that does not exist gives empty mappings. SaveSettings later
@@ -46,9 +48,23 @@
                 Assert.Equal("/tmp/report.xlsx", loaded.ReportFileMappings[id].FilePath);
                 Assert.Single(loaded.ReportFileMappings);
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (Exception cleanup) when (failure != null)
+                {
+                    // Thrown alone, the cleanup error would replace the failure that stopped the
+                    // test. After a passing body it is not caught here and fails the test itself.
+                    throw new AggregateException("The test failed and its folder '" + dir + "' could not be deleted.", failure, cleanup);
+                }
             }
         }
 
